VMs currently report zero CPU and memory usage whenever the performance counter is missing on the host, has no metric for the VM, or returns no samples. The quick statistics each VM already returns are fetched but ignored. They should be used as a fallback, so usage totals stay meaningful.

In the VM phase, `vmStats.cpuUsage` and `vmStats.memUsage` come only from `getMaxAverageMetricValue`. That method returns 0 in several cases: when `cpuInfo` or `memInfo` stayed null because the counter scan found nothing, when no available metric matches the counter key, when the series is empty, and when the query throws. Each such VM then adds nothing to `totalCpuUtilized` and `totalMemoryUtilized`. The property list already asks for `summary.quickStats`, and the loop casts it into a local `qs` that goes out of scope at once. So the server sends data that could fill this gap, and the code throws it away.

I will keep the quick stats in a variable declared next to the other per-VM locals, such as `memAllocInfo`. After the two metric calls, and before the totals are added, I will fall back to them only when the counter result is exactly 0. I prefer a fallback over replacing the counter query. The counter gives the largest mean over interval 20, which is the established meaning of these figures. Quick stats are a point-in-time value and should only fill the hole.

Units must match what the counters produce. The CPU counter result is multiplied by 1,000,000, so `overallCpuUsage`, which is in MHz, gets the same factor. The memory counter works in KB and is multiplied by 1024 to give bytes. `guestMemoryUsage` is in MB, so it is multiplied by 1048576. Both fields are optional in the API, so I check their `Specified` flags, and I also check that the property came back at all. I do the arithmetic in long so it cannot overflow int. A counter that really measures 0 is also replaced by the quick stat. That is acceptable, because the quick stat is then normally 0 too. The fallback runs for every VM, as the metric calls do, and the existing comment about that stays true. I will add a comment explaining the fallback.

Example: a VM on a host with no `usagemhz` or `active` counter and quick stats of 250 MHz and 2048 MB. Today it gets cpuUsage 0 and memUsage 0. With the fallback it gets 250,000,000 and 2,147,483,648. A VM whose counters return 250 and 2048 keeps 250,000,000 and 2,097,152, as before. A test should pin down both paths, plus the case where the quick stats are unspecified and the value stays 0.

@@ -396,6 +396,7 @@
               string vmName = ""; // vm config name
               ResourceAllocationInfo cpuAllocInfo = null;
               ResourceAllocationInfo memAllocInfo = null;
+              VirtualMachineQuickStats quickStats = null;
 
               if (dynProps != null)
               {
@@ -431,7 +432,7 @@
                   }
                   else if (dynProp.name.Equals("summary.quickStats"))
                   {
-                    VirtualMachineQuickStats qs = (VirtualMachineQuickStats)dynProp.val;
+                    quickStats = (VirtualMachineQuickStats)dynProp.val;
                   }
                   else if (dynProp.name.Equals("guest.disk"))
                   {
@@ -519,6 +520,18 @@
                 // to long for the summary totals.
                 vmStats.cpuUsage = getMaxAverageMetricValue(ci, pm, o.obj, cpuInfo, 20) * 1000 * 1000; // mHz per VM
                 vmStats.memUsage = getMaxAverageMetricValue(ci, pm, o.obj, memInfo, 20) * 1024;    // KB per VM
+
+                // When a counter yields 0 (not found, no matching metric or no samples), fall back
+                // to the VM's quick stats: overall CPU in MHz becomes Hz, so 250 gives 250,000,000,
+                // and guest memory in MB becomes bytes, so 2048 gives 2,147,483,648.
+                if (vmStats.cpuUsage == 0 && quickStats != null && quickStats.overallCpuUsageSpecified)
+                {
+                  vmStats.cpuUsage = 1000L * 1000L * quickStats.overallCpuUsage;
+                }
+                if (vmStats.memUsage == 0 && quickStats != null && quickStats.guestMemoryUsageSpecified)
+                {
+                  vmStats.memUsage = 1048576L * quickStats.guestMemoryUsage;
+                }
 
                 appViewData.summary.totalMemoryUtilized += (long)vmStats.memUsage;
                 appViewData.summary.totalCpuUtilized += (long)vmStats.cpuUsage;
